The sign-in screen's busy state doesn't follow the attempt that is actually running. A biometric sign-in leaves the sign-in button enabled, so a typed request can start alongside it, and whichever finishes first clears the busy state of both. If something fails while the response to a typed sign-in is being handled, the active request count is lowered twice. Only one attempt, typed or biometric, should run at a time, and each should raise and clear the busy state exactly once. A keychain password that arrives during a running attempt should be ignored, leaving the email field untouched.

The view model tracks a sign-in attempt in three pieces of state: the active request count, IsSigninInProgress and IsPendingSignIn. The typed path in DoSignInCommand raises all three. The biometric path raises only the count and IsSigninInProgress, then starts its Task.Run. The comment on _isPendingSignIn admits the gap, because it speaks only of a typed request. Since that field gates SignInCanExecute, a biometric attempt never disables the button.

The consequence is overlap. Suppose the email is valid, a password is typed, and a biometric sign-in is waiting on the service. Under the present lines _isPendingSignIn is false, so a tap on the button starts a second request. If the biometric response arrives first, HandleSignInResponse sets IsSigninInProgress and IsPendingSignIn to false, although the typed request is still outstanding. The button then opens up for a third request. The Android sign-in activity binds its button to SignInCommand and also reads IsSigninInProgress, so it is given the wrong answer too.

The reverse order is also possible. The keychain lookup hands its password to OnSuccessCallback, and a typed attempt may have started by the time that happens. The callback checks only that the password is non-empty, then replaces EmailAddress with IdentityService.LastEmailLoggedIn and goes on. So the email field can change under a running typed attempt, besides a second request being sent.

The second fault is in how an attempt ends. HandleSignInResponse lowers the count as its first step, and SignIn awaits it inside the try block of DoSignInCommand. If anything after that first step throws, for example SignInView.UserSignedIn(false), the exception reaches a catch block that lowers the count again. Say another request already holds the count at 1. The typed attempt raises it to 2, the response lowers it to 1, and the catch block lowers it to 0 while the other request is still running.

Both faults have the same cause: no single place defines what starting and ending an attempt mean, so each path repeats its own version. I want one private method that marks an attempt as outstanding and one that clears it, and both paths should use them. BeginSignIn raises the count and sets both flags. EndSignIn does the opposite, but only while IsPendingSignIn is true. In the example above, the response takes the count from 2 to 1 and the call from the catch block then finds nothing pending, so the count stays at 1.

I could add IsPendingSignIn = true to the biometric path and leave the rest alone. That would disable the button, but its catch block would also need to clear the flag, and the double lowering in DoSignInCommand would remain. Moving the cleanup into a finally block is another option, but HandleSignInResponse shows dialogs that it awaits, so the screen would probably stay busy until the user dismissed them. Ending the attempt at the top of HandleSignInResponse keeps the present order, where the busy state is gone before the view or a dialog is involved.

The keychain callback needs its own check, and it has to come before EmailAddress is assigned. If I refused the attempt later, just before the request is sent, the email would already be overwritten. So OnSuccessCallback ignores the password when an attempt is pending, silently, just as it already ignores an empty one. I leave the biometric command itself enabled: its prompt can still open during a running attempt, but the result is dropped and the running attempt continues. Once that attempt has ended, the user can use biometrics again.

Setting IsPendingSignIn from the biometric path happens on whatever thread the keychain callback uses. That adds no new kind of risk, because the same callback already assigns EmailAddress there, and that property re-queries the sign-in command as well. Clearing still goes through UiWrapper.Invoke in the failure case.

One narrow case remains. EndSignIn knows whether an attempt is pending, but not which one. If a failure dialog from one attempt threw only after the user had started another, the catch block would end the newer attempt. A dialog that fails most likely does so when it is being shown, before a new attempt can begin, so I don't think an identifier per attempt is worth its weight here.

Tests should pin four things. While a biometric request is unanswered, SignInCanExecute is false even with a valid email and a password entered, and it becomes true again after a failed response or an exception. A keychain password delivered during a typed attempt leaves EmailAddress unchanged and causes no second call to the security service. A view whose UserSignedIn throws after a typed sign-in leaves the request count where it started. An ordinary attempt on either path still raises and lowers the count once.

@@ -32,8 +32,8 @@
         private readonly ISequenceFactory _sequenceFactory;
         private readonly ISecurityService _securityService;
         /// <summary>
-        /// True while a typed sign-in request is outstanding. It gates SignInCanExecute, so the
-        /// button can't start a second request.
+        /// True while a sign-in attempt, typed or biometric, is outstanding. It gates
+        /// SignInCanExecute and the keychain callback, so neither can start a second request.
         /// </summary>
         private bool _isPendingSignIn;
         private string _emailAddress;
@@ -164,26 +164,47 @@
         }
 
         /// <summary>
-        /// Always lowers the active request count first, matching the raise made by whichever path
-        /// started the sign-in. It then clears both busy flags whether the attempt succeeded or
-        /// failed.
+        /// Marks one sign-in attempt, typed or biometric, as outstanding.
+        /// </summary>
+        private void BeginSignIn()
+        {
+            IncreaseActiveRequestCount();
+            IsSigninInProgress = true;
+            IsPendingSignIn = true;
+        }
+
+        /// <summary>
+        /// Clears what BeginSignIn set. Does nothing when the attempt has already ended, so a
+        /// failure while handling the response can't lower the request count twice.
+        /// </summary>
+        private void EndSignIn()
+        {
+            if (!IsPendingSignIn)
+            {
+                return;
+            }
+
+            DecreaseActiveRequestCount();
+            IsSigninInProgress = false;
+            IsPendingSignIn = false;
+        }
+
+        /// <summary>
+        /// Always ends the attempt first, whether it succeeded or failed, so the busy state is
+        /// cleared before the view or a dialog is involved.
         /// </summary>
         private async Task HandleSignInResponse((bool success, string errorMessage,
             SignInFailureReason signInFailureReason) result)
         {
-            DecreaseActiveRequestCount();
+            EndSignIn();
             if (result.success)
             {
-                IsSigninInProgress = false;
-                IsPendingSignIn = false;
                 // Success is reported only through the view. The view model keeps no signed-in
                 // state of its own.
                 SignInView.UserSignedIn(false);
             }
             else
             {
-                IsSigninInProgress = false;
-                IsPendingSignIn = false;
                 // A locked account gets a two-button dialog. MVVM Light passes true to the
                 // callback for the confirm button, "Request", which runs ResetPassword and then
                 // the follow-up notice. "Back to Login" does nothing further.
@@ -216,23 +237,17 @@
         {
             try
             {
-                IncreaseActiveRequestCount();
-                IsSigninInProgress = true;
-                IsPendingSignIn = true;
+                BeginSignIn();
                 await SignIn(EmailAddress, Password, _tokenAuthenticationClient.Id);
             }
             catch (HttpErrorException<ErrorResult> ex)
             {
-                DecreaseActiveRequestCount();
-                IsSigninInProgress = false;
-                IsPendingSignIn = false;
+                EndSignIn();
                 UITestHelper.LogApiExceptionError(ex.Error.ToString());
             }
             catch (Exception ex)
             {
-                DecreaseActiveRequestCount();
-                IsSigninInProgress = false;
-                IsPendingSignIn = false;
+                EndSignIn();
                 UITestHelper.LogApiExceptionError(ex.ToString());
                 AnalyticsService.ReportException(ex);
             }
@@ -256,8 +271,7 @@
                 return;
             }
 
-            IncreaseActiveRequestCount();
-            IsSigninInProgress = true;
+            BeginSignIn();
             Task.Run(async () =>
             {
                 try
@@ -277,8 +291,7 @@
                 {
                     UiWrapper.Invoke(async () =>
                     {
-                        DecreaseActiveRequestCount();
-                        IsSigninInProgress = false;
+                        EndSignIn();
                         UITestHelper.LogApiExceptionError(ex.ToString());
                         AnalyticsService.ReportException(ex);
                         await DialogService.ShowError("An error occurred trying to sign in. Please try again.", "Sign In Failed", "OK", null);
@@ -325,13 +338,14 @@
         }
 
         /// <summary>
-        /// A null or empty password is ignored without a message. Otherwise the last signed-in
+        /// A null or empty password is ignored without a message, and so is any password that
+        /// arrives while another sign-in attempt is outstanding. Otherwise the last signed-in
         /// email from settings replaces whatever was typed, and setting it also re-queries
         /// SignInCommand.
         /// </summary>
         private void OnSuccessCallback(string keychainPassword)
         {
-            if (!string.IsNullOrEmpty(keychainPassword))
+            if (!string.IsNullOrEmpty(keychainPassword) && !IsPendingSignIn)
             {
                 EmailAddress = IdentityService.LastEmailLoggedIn;
                 KeychainStoredPassword = keychainPassword;
